When a player changes the same forge option again before the first save has finished, the stored loadout can end up wrong if a save fails. A late failure of the older save overwrites the newer value, and two failures in a row can leave a loadout the server never accepted. A local-only change made during a save can be lost the same way.

A failed save should undo only itself: newer values stay, and otherwise the option returns to the most recent value that has not failed. Single saves must behave as they do now.

An update writes the new loadout into the user's entry first and posts it afterwards. On failure, the catch block assigns `originalLoadout` back to `uLoadout.Loadout`. That value is a snapshot taken when this particular request began, and the assignment asks nothing about what has happened to the entry since. It is right only while one request at a time touches an option.

Nothing in `RequestUpdateForgeLoadout` enforces that. It is a coroutine, so a second update for the same option can start while the first is waiting for its response. Both then hold a reference to what is probably the same entry, each with its own snapshot, and whichever fails last decides what the entry says.

Take an entry that holds "x", updated to "A" and then to "B" before either response arrives. The first request remembers "x" and the second remembers "A". If the first fails and the second succeeds, the present code writes "x" at the first failure, and the success leaves the entry alone. The player sees "x" although the server accepted "B". With the new lines, the failure of "A" removes only "A" from the record; "B" is still the newest value, so the entry keeps "B".

The double failure is worse. If "A" fails first and "B" second, the present code writes "x" and then "A", so the entry settles on a loadout whose own save failed. Under the new lines the first failure changes nothing visible, and the second finds "x" as the newest remaining value and puts that back.

What I need is a short ordered record per entry: the last settled value first, then every posted value still waiting, oldest to newest. A failure takes its own value out and touches the entry only if that value was the newest. An acceptance makes its value the new settled one and discards everything older, because an older post can no longer be the right thing to fall back to.

A simpler option is to compare before rolling back, restoring the snapshot only if the entry still holds the text this request wrote. That repairs the first example but not the second: when "B" fails, the entry does hold "B", and the snapshot is still the rejected "A". Comparing text also confuses two posts that carry the same string. For that reason each post gets its own small object, and the record finds it by reference.

I also consider making updates wait for each other, so that only one request per option is in flight. That removes the overlap, but it delays posts that go out immediately today, and a coroutine that never finishes would block every later update for that option. The record has no such dependence: an abandoned post merely stays in the list until a later one is accepted or a local-only change drops the record. The price is that I make no promise about the order in which the server handles overlapping posts; that stays as uncertain as it is now, and this work concerns only the stored value on the client.

Responses can arrive out of order, and the record has to cope. If "B" is accepted while "A" is still waiting, the list shrinks to "B" alone and the record is dropped. When "A" later fails, there is no record, or a newer one that does not contain it, so settling it returns without touching the entry. In the opposite case, where "B" fails while "A" is pending, the entry goes back to "A", the newest value that has not failed. If "A" then fails as well, the entry goes back to "x".

The local-only handler needs attention too. Today it writes the value and leaves, so a request already in flight can fail later and replace that value with its older snapshot. A local-only change has no response to wait for, so it counts as settled at once. Removing the entry's record expresses exactly that: earlier posts find nothing to undo, and the next posted update starts a fresh record with the local value as its base.

I key the record by the `UserForgeLoadout` object rather than by account and option IDs. The rollback already works on that object, and if other code swaps in a fresh entry, an old request should not reach into the new one. This relies on the class using ordinary reference equality, which is probably so but worth checking. Since a record disappears once only its settled value is left, the dictionary holds just the options with saves outstanding.

The unknown-user case has to survive. There `uLoadout` is null, the request is still sent, and the catch block skips the rollback. I keep that null check around both starting and settling a write, because a null key would throw in the dictionary. The outcome is held in a flag that becomes true only after the response has passed its success check, so a deserialization error and an unsuccessful response both count as failures, as they do now. The warning is still logged before any value is restored.

For a lone save nothing changes. The record is the original value followed by the posted one; failure restores the original, and success leaves the posted value in place. The coroutine's signature and the handlers' signatures stay as they are, and coroutines resume on Unity's main thread, so the record needs no locking. The comment at the top of the file says the earlier value is put back on failure, which is no longer precise, so it has to describe the new rule.

A test should drive two overlapping updates with controllable responses and check the entry after each one settles, covering both completion orders and every mix of success and failure. It should include two posts with identical text, where a failure of one must not disturb the other, and a local-only change during a pending save that then fails. A final case should start a new update after all others have settled and let it fail, confirming that it returns to the last settled value and not to something left from an earlier round.

@@ -1,8 +1,9 @@
 /*
  * Keeps a loadout string for each forge option in the user's m_UserForgeLoadouts and syncs it with
- * the server. An update is written locally first, then posted, and the earlier value is put back
- * if the request or its response fails. A local-only variant changes the stored value without any
- * request. Fetching a loadout passes the server response to a caller-supplied callback.
+ * the server. An update is written locally first, then posted. If the request or its response
+ * fails, only that update is undone: a newer value stays, otherwise the most recent value that has
+ * not failed is put back. A local-only variant changes the stored value without any request.
+ * Fetching a loadout passes the server response to a caller-supplied callback.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,71 @@
 		}
 	}
 
+	/// <summary>
+	/// One value written to a forge loadout entry. Writes are told apart by reference, because two
+	/// of them can carry the same text.
+	/// </summary>
+	private class ForgeLoadoutWrite
+	{
+		public string Loadout;
+	}
+
+	// Holds a list for each entry that has posts outstanding. The first item is the last settled
+	// value, the others are the posted values still waiting for a response, oldest to newest.
+	private Dictionary<UserForgeLoadout, List<ForgeLoadoutWrite>> m_ForgeLoadoutWrites = new Dictionary<UserForgeLoadout, List<ForgeLoadoutWrite>>();
+
+	/// <summary>
+	/// Records a value that is about to be posted. originalLoadout becomes the settled value if no
+	/// other post is outstanding for the entry.
+	/// </summary>
+	private ForgeLoadoutWrite BeginForgeLoadoutWrite(UserForgeLoadout uLoadout, string originalLoadout, string loadout)
+	{
+		List<ForgeLoadoutWrite> writes;
+		if(!m_ForgeLoadoutWrites.TryGetValue(uLoadout, out writes))
+		{
+			ForgeLoadoutWrite settled = new ForgeLoadoutWrite();
+			settled.Loadout = originalLoadout;
+			writes = new List<ForgeLoadoutWrite>();
+			writes.Add(settled);
+			m_ForgeLoadoutWrites.Add(uLoadout, writes);
+		}
+
+		ForgeLoadoutWrite write = new ForgeLoadoutWrite();
+		write.Loadout = loadout;
+		writes.Add(write);
+		return write;
+	}
+
+	/// <summary>
+	/// Applies the outcome of a post. An accepted value replaces everything older than itself. A
+	/// failed value is dropped, and the entry changes only if that value was the newest one.
+	/// </summary>
+	private void SettleForgeLoadoutWrite(UserForgeLoadout uLoadout, ForgeLoadoutWrite write, bool accepted)
+	{
+		// A write that is no longer listed was superseded by a newer settled value.
+		List<ForgeLoadoutWrite> writes;
+		if(!m_ForgeLoadoutWrites.TryGetValue(uLoadout, out writes))
+			return;
+		int index = writes.IndexOf(write);
+		if(index < 0)
+			return;
+
+		if(accepted)
+		{
+			writes.RemoveRange(0, index);
+		}
+		else
+		{
+			writes.RemoveAt(index);
+			if(index == writes.Count)
+				uLoadout.Loadout = writes[index - 1].Loadout;
+		}
+
+		// Only the settled value is left, so nothing is outstanding any more.
+		if(writes.Count == 1)
+			m_ForgeLoadoutWrites.Remove(uLoadout);
+	}
+
 	private IEnumerator RequestUpdateForgeLoadout(long endAccountID, int optionID, string loadout)
 	{
 		// The ID is normalized here as well, so that the ID sent to the server is the local user's
@@ -62,6 +128,11 @@
 		UserForgeLoadout uLoadout;
 		string originalLoadout;
 		UpdateUserForgeLoadoutLocally(endAccountID, optionID, loadout, out uLoadout, out originalLoadout);
+
+		bool accepted = false;
+		ForgeLoadoutWrite write = null;
+		if(uLoadout != null)
+			write = BeginForgeLoadoutWrite(uLoadout, originalLoadout, loadout);
 
 		Hashtable parameters = new Hashtable();
 		parameters.Add("ID", endAccountID.ToString());
@@ -80,16 +151,18 @@
 			EndApiResponse response = apiReq.Deserialize<EndApiResponse>();
 			if (!response.success)
 				throw (new Exception(response.error + ":" + response.error_description));
+			accepted = true;
 		}
 		catch (Exception ex)
 		{
 			string err = ex.Message;
 			ApiLog(LogLevel.WARNING, "EndAPI:RequestUpdateForgeLoadoutError: " + err);
-			// The rollback happens only when a local entry existed. A successful response leaves
-			// the new value in place.
-			if(uLoadout != null)
-				uLoadout.Loadout = originalLoadout;
-		}
+		}
+
+		// There is something to settle only when a local entry existed. A successful response
+		// leaves the stored value in place.
+		if(uLoadout != null)
+			SettleForgeLoadoutWrite(uLoadout, write, accepted);
 	}
 
 	void OnUpdateForgeLoadoutLocal(ref long endAccountID, ref int optionID, ref string loadout)
@@ -97,6 +170,10 @@
 		string originalLoadout;
 		UserForgeLoadout uLoadout;
 		UpdateUserForgeLoadoutLocally(endAccountID, optionID, loadout, out uLoadout, out originalLoadout);
+
+		// A local value is settled at once, so posts that are still outstanding must not undo it.
+		if(uLoadout != null)
+			m_ForgeLoadoutWrites.Remove(uLoadout);
 	}
 
 	void OnGetForgeLoadout(ref long endAccountID, ref int optionID, ref ResponseDelegate callback)
